The clearance window can only be dismissed with its small close button. Tapping the dimmed area around it does nothing, and neither does the device back key. The game's leave-confirmation dialog is deliberately not offered while this window is open, so pressing back there has no effect at all. Players should be able to dismiss the window by tapping outside it or pressing back, with the same close animation and the same hand-off to the map as the button. Designers should be able to switch each of these two extra ways off per prefab.

Today the panel registers NGUI listeners only on `_closeButton` in `Awake`, a click and a drag handler. `EventButtonGroup` compares the incoming object with `_closeButton.gameObject`. If `canClickOrDrag` is still true it clears it and calls `CloseHandle`. That plays the button sound, slides the window from 0 back up to 1050 over 0.4 s, fades `_mask` from 0.4 to 0 over 0.2 s, and after a 0.4 s wait hides this panel and displays `MapPanel` with this panel as parent. Nothing else leads into that path. The header comment even says the window "has only a close button".

That is a usability gap for a modal sheet that covers the screen with a mask at alpha 0.4. Players expect tapping the dimmed area to dismiss it. Mobile players expect the back key to do the same. The back key case matters more than it looks. I know the leave-confirmation panel refuses to act while `ClearancePanel` is open, so with this window up the back key is swallowed completely and the player gets no response. Routing back to the same close flow fills that hole without touching the leave-confirmation logic.

I want both new triggers to behave exactly like the button: same sound, same reverse animation, same 0.4 s wait, same `MapPanel` hand-off with `parentPanel` set to `ClearancePanel`. That rules out a separate, shorter "dismiss" path. The map is where the flow continues after clearance. Skipping it from the mask or the back key would leave the player on an empty screen. So every trigger funnels into `CloseHandle`, and only the entry points differ.

The `canClickOrDrag` guard currently lives inline inside the close-button branch of `EventButtonGroup`. With three entry points I pull it into one small private method, `RequestClose`. It returns when `canClickOrDrag` is false and otherwise clears the flag and calls `CloseHandle`. The button branch, the mask branch and the back key all go through it. That keeps the double-trigger protection in one place. A tap on the mask followed by a back press in the same animation can then never start two close sequences or schedule two `WaitFor(0.4f)` callbacks. Two callbacks would hide the panel twice and open the map twice.

For the mask I add one more `onClick += OnClickEvent` registration on `_mask.gameObject` in `Awake`, next to the existing button registrations. `OnClickEvent` is what the button already uses, and it probably dispatches into `EventButtonGroup` through the base panel. I do not register `onDrag` on the mask. A drag across the dimmed area is more likely a mis-swipe than an intent to close. The drag handler exists for the button, not for the backdrop. NGUI only delivers clicks to objects with a collider. The mask probably has one already, since it has to block input to what lies behind it, but that still has to be checked in the prefab. If it has none, the new registration is harmless and simply never fires.

In `EventButtonGroup` the condition becomes "the close button, or the mask when `closeOnMaskClick` is true". I check the flag at click time rather than deciding in `Awake` whether to register at all. That way a script can toggle the option at runtime, for example to lock the window while something on it is still being shown, and the listener set never changes.

For the back key I add an `Update` that polls `Input.GetKeyDown(KeyCode.Escape)` when `closeOnBackKey` is true and calls `RequestClose` with the close button's object. On Android the back key arrives as `KeyCode.Escape`, and on desktop builds Escape gets the same meaning, which is reasonable. `Update` only runs while the panel's GameObject is active. Once `PanelController.HidePanel` deactivates it, the key is probably no longer observed here. Whether `GameBasePanel` already defines its own `Update` still has to be checked. If it does, the new method would have to call into it rather than shadow it. I expect it does not, since this panel overrides `Awake`, `Open` and `Close` explicitly and nothing suggests a per-frame hook in the base.

I also need to think about the same-frame interaction with the leave-confirmation logic. When Escape is pressed with this window open, `RequestClose` starts the animation. The panel itself is only hidden 0.4 s later, inside the scheduled task. During that frame `ClearancePanel` is still open, so the leave check still declines and the quit dialog does not pop up on top of the closing window. By the time the panel is hidden, `GetKeyDown` for that press is long over. One press therefore produces exactly one reaction.

Both options are public fields defaulting to true, so they show up in the inspector next to `_closeButton` and `_mask`. A designer who wants the old button-only behaviour on a specific prefab just unticks them. The defaults give every existing instance the new behaviour immediately, which is the point of the request. Existing callers are unaffected. Nobody outside calls into this panel's close path, and `Open(WindowInfo)`, `Close()` and the enum name keep their current shapes.

Two concrete cases show the difference. First, the player presses back while the window is fully open. Under the present lines nothing in this panel reacts, and the leave dialog is suppressed, so the press is lost. Under the new lines `Update` sees Escape and calls `RequestClose`, and `canClickOrDrag` goes from true to false. The window slides from 0 to 1050, the mask fades from 0.4 to 0, and 0.4 s later `MapPanel` is displayed with `parentPanel` equal to `ClearancePanel`. A second press on the next frame hits `RequestClose` with the flag false and returns. Second, a designer sets `closeOnMaskClick` to false and the player taps the mask. The click still reaches `EventButtonGroup`, but neither side of the condition holds, so the method falls through and the window stays open. That matches today's behaviour for that prefab.

The header comment claims the window "has only a close button", which becomes false. I rewrite it to say the window closes from the button, a tap on the mask and the back key, with the last two switchable. The rest of its description of the closing sequence stays accurate, because that sequence is untouched. The comments inside `CloseHandle` about the 0.4 s reverse slide and 0.2 s fade remain correct.

A test, or a manual check on device, should pin down several things. Tapping the mask closes the window and opens the map exactly once. Pressing back does the same, and with the window open it does not also raise the leave dialog. Rapid repeated taps or presses across the 0.4 s window schedule only one hand-off to `MapPanel`. With either flag off, its trigger does nothing while the other two still work. Clicks on the close button must behave exactly as before.

@@ -1,7 +1,7 @@
 /*
- * Shows a window that slides in from above with a fading mask and has only a close button. Closing
- * reverses the motion and, after 0.4 s, hides the window and opens the map with this panel as its
- * parent.
+ * Shows a window that slides in from above with a fading mask. It closes from its close button, from
+ * a tap on the mask and from the back key; the last two can each be switched off. Closing reverses the
+ * motion and, after 0.4 s, hides the window and opens the map with this panel as its parent.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
 	public Transform _closeButton;
 
 	public Transform _mask;
+
+	//Whether a tap on the dimmed mask closes the panel like the close button
+	public bool closeOnMaskClick = true;
+
+	//Whether the back key (Escape) closes the panel like the close button
+	public bool closeOnBackKey = true;
 	
 	//Base Function
 	
@@ -22,6 +28,15 @@
 		//初始化按钮事件
 		UIEventListener.Get(_closeButton.gameObject).onClick += OnClickEvent;
 		UIEventListener.Get(_closeButton.gameObject).onDrag += OnDragEvent;
+		UIEventListener.Get(_mask.gameObject).onClick += OnClickEvent;
+	}
+
+	private void Update()
+	{
+		if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			RequestClose(_closeButton.gameObject);
+		}
 	}
 	
 	protected override void EventButtonGroup(GameObject go)
@@ -30,14 +45,9 @@
 		{
 			return;
 		}
-		if (_closeButton.gameObject == go) 
+		if (_closeButton.gameObject == go || (closeOnMaskClick && _mask.gameObject == go)) 
 		{
-			if (!canClickOrDrag)
-			{
-				return;
-			}
-			canClickOrDrag = false;
-			CloseHandle(go);
+			RequestClose(go);
 		}
 	}
 	
@@ -67,6 +77,16 @@
 	}	
 	
 	//private Event Handler
+	
+	private void RequestClose(GameObject go)
+	{
+		if (!canClickOrDrag)
+		{
+			return;
+		}
+		canClickOrDrag = false;
+		CloseHandle(go);
+	}
 	
 	private void CloseHandle(GameObject go)
 	{
